The patient record holds an image stream, but the image never reaches the exchanged XML: the writer skips it without a word, and the receiver always ends up with no picture. Let whoever sends a record choose, per record, to include the image, and let the receiver get it back as a readable stream from the PatientImage element. Records that do not ask for it must produce the same XML as today. Writing must not use up the image on the sender's record. An incoming PatientImage element, ignored until now, should be read whenever it is present.

The PatientImage property carries two attributes that pull against each other. XmlElement gives it the element name PatientImage, while XmlIgnore takes it out of XML serialization altogether, and the second one wins. The summary above it says as much: the image is not written and is null after deserialization. So a record that leaves with a picture arrives without one, and neither side is told.

Dropping XmlIgnore is no answer. The property is typed as Stream, an abstract class whose concrete subclasses XmlSerializer does not expect there, so writing a record that holds an image would fail. The content has to travel as something the serializer understands. MetaData, right next to it, already shows the way: it is a byte array, which the serializer writes as base64 text. I want the image to take that same form while PatientImage stays a Stream for the code that uses it.

So I add a byte array property, PatientImageData, as the XML face of the stream. It takes over the element name PatientImage, which the ignored property declares but never puts to use. The stream property keeps XmlIgnore and loses only the XmlElement attribute that has no effect there. With the ignored member out of the mapping, the two do not compete for the name.

Writing the image for every record would be simpler, but it would change the documents that existing receivers get and could make them much larger, since base64 adds about a third to the size. I therefore make it a choice on the record, IncludeImageInXml, which is false by default. XmlSerializer looks for a public method called ShouldSerialize followed by the property name, so ShouldSerializePatientImageData can leave the element out entirely unless the flag is set and there is a stream. I place the new element after MetaData, so everything before it keeps its order.

Take a record whose PatientImage is a MemoryStream holding the four bytes FF D8 FF E0, with its position at 4 because it has just been filled. Today the XML has no PatientImage element, and the record read back has a null stream. With the flag left false the result is the same. With the flag set, the document ends the record with a PatientImage element containing /9j/4A==, and reading it gives a stream of those four bytes positioned at 0.

That example also shows why the position matters. Copying from wherever the stream stands would give zero bytes at position 4, which is an easy way to send an empty picture. For a seekable stream I remember the position, go to 0, copy everything and put the position back in a finally block. After writing, the sender's stream still stands at 4, and writing the same record twice gives the same element both times.

A forward-only stream, such as one coming straight from a network response, cannot be rewound. Refusing it would be defensible, but such sources are probably ordinary for images, and a getter that silently empties the record would be worse. I read what is left and then put a MemoryStream over those bytes in PatientImage, so the record still has its picture and a second write works. The cost is that the property then refers to a different object. The original stream is not closed, so whoever opened it remains responsible for it, and I say that in the comment.

The copy constructor needs the flag too, otherwise a duplicate would quietly lose the sender's choice. It goes on sharing the stream by assignment, which is its documented behaviour. One consequence belongs in its summary: if the shared stream is forward-only, writing one record uses it up for the other, which would then send an empty image. Copying the bytes in the constructor would avoid that, but it would make every duplicate pay for the image and change what the constructor promises, so I leave it alone.

On the reading side the flag plays no part, because XmlSerializer sets the property whenever the element is there. This is a small visible change: a document that already carries a PatientImage element now fills the stream, where it used to be ignored, and content that is not valid base64 now makes reading fail. An empty element stays equivalent to no image, since the setter maps a null or zero-length array to a null stream. The receiver's flag also stays false, so passing the record on with its picture is again a deliberate choice.

The class is probably also marked Serializable for use with binary formatters, and there an extra stored field can make older data unreadable. PatientImageData stores nothing of its own, so only the flag is a concern. I give it an explicit field marked NonSerialized, which keeps the binary layout as it is. The flag then falls back to false after a binary round trip, which is the safe direction for an option that only affects output.

Code elsewhere in the program relies on fields such as Guid, Key, BirthDate and ExternalPatientId, and none of those change. What still has to be checked is whether anything walks the public properties by reflection, a mapper for instance, as it would now meet two more. ToString prints neither of them, and its comment should say so for all the image properties.

Tests should pin down that a record with an image and the flag unset gives no PatientImage element, and that a set flag with a null stream gives none either. A round trip should return the same bytes from a stream positioned at its end and leave that position unchanged. A forward-only stream should survive two writes with equal output. An empty element should read as null, and a duplicate should carry the flag. A closed stream should make the write fail rather than drop the picture in silence, because the copy throws and nothing here catches it.

@@ -1,7 +1,8 @@
 /*
  * Represents a patient record for XML exchange: identity guid and numeric key, names, birth date
  * and place, entry date, external and internal ids, sex, an image stream and a metadata byte
- * array. A copy constructor duplicates a record property by property, and ToString renders a
+ * array. The image goes into the XML only when the record asks for it. A copy constructor
+ * duplicates a record property by property, and ToString renders a
  * labelled text dump of the identifying fields.
  */
 using System;
@@ -22,9 +23,11 @@
 		}
 
 		/// <summary>
-		/// Every property is copied by assignment, so the new object shares the same MetaData array
-		/// and PatientImage stream as the source; changing the array contents or reading the stream
-		/// through one object affects the other. A null argument throws NullReferenceException.
+		/// Every stored property is copied by assignment, so the new object shares the same MetaData
+		/// array and PatientImage stream as the source; changing the array contents or reading the
+		/// stream through one object affects the other. In particular, a shared forward-only stream
+		/// is used up once either object writes it to XML. A null argument throws
+		/// NullReferenceException.
 		/// </summary>
 		public Patient(Patient patient)
 		{
@@ -39,6 +42,7 @@
 			LastName = patient.LastName;
 			MetaData = patient.MetaData;
 			this.PatientImage = patient.PatientImage;
+			IncludeImageInXml = patient.IncludeImageInXml;
 			Sex = patient.Sex;
 		}
 
@@ -77,23 +81,55 @@
 		public Sex Sex { get; set; }
 
 		/// <summary>
-		/// XmlIgnore excludes the stream from XML serialization, so the image is not written and is
-		/// null after deserialization.
+		/// XmlSerializer cannot handle a stream, so it is ignored here; PatientImageData carries its
+		/// content in the XML. Null after deserialization if the document holds no image.
 		/// </summary>
 		[XmlIgnore]
-		[XmlElement(ElementName = "PatientImage")]
 		public Stream PatientImage { get; set; }
 
 		[XmlElement(ElementName = "MetaData")]
 		public byte[] MetaData { get; set; }
 
+		// Not part of the binary form of the class, which therefore stays as it was.
+		[NonSerialized]
+		private bool _includeImageInXml;
+
+		/// <summary>
+		/// Set to true to write the image to the XML. Off by default, and not needed for reading.
+		/// </summary>
+		[XmlIgnore]
+		public bool IncludeImageInXml
+		{
+			get { return _includeImageInXml; }
+			set { _includeImageInXml = value; }
+		}
+
+		/// <summary>
+		/// Content of PatientImage as written to and read from the XML. Setting null or an empty
+		/// array means that there is no image.
+		/// </summary>
+		[XmlElement(ElementName = "PatientImage")]
+		public byte[] PatientImageData
+		{
+			get { return ReadPatientImage(); }
+			set { PatientImage = value == null || value.Length == 0 ? null : new MemoryStream(value, false); }
+		}
+
 		#endregion
 
 		#region Methods
 
+		/// <summary>
+		/// Called by XmlSerializer, by naming convention, to decide whether PatientImageData is written.
+		/// </summary>
+		public bool ShouldSerializePatientImageData()
+		{
+			return IncludeImageInXml && PatientImage != null;
+		}
+
 		public override string ToString()
 		{
-			// Key, MetaData and PatientImage are not printed, and a null BirthDate shows as an
+			// Key, MetaData and the image properties are not printed, and a null BirthDate shows as an
 			// empty value.
 			var output = string.Format("Dump: \r\n" +
 			                           "Guid:              {0}\r\n" +
@@ -109,6 +145,40 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Reads the whole image. A seekable stream gets its position back. A forward-only stream can
+		/// be read just once, so PatientImage is replaced by a buffered copy of what was left in it;
+		/// closing the original stream remains up to whoever opened it.
+		/// </summary>
+		private byte[] ReadPatientImage()
+		{
+			if (PatientImage == null)
+				return null;
+
+			using (var buffer = new MemoryStream())
+			{
+				if (!PatientImage.CanSeek)
+				{
+					PatientImage.CopyTo(buffer);
+					var image = buffer.ToArray();
+					PatientImage = new MemoryStream(image, false);
+					return image;
+				}
+
+				var position = PatientImage.Position;
+				try
+				{
+					PatientImage.Position = 0;
+					PatientImage.CopyTo(buffer);
+				}
+				finally
+				{
+					PatientImage.Position = position;
+				}
+				return buffer.ToArray();
+			}
+		}
+
 		#endregion
 	}
 }
